When a leaderboard refresh ends without new results, the panel stays empty. Starting to load hides the content, and ending the load only clears the busy indicator, so a player who was reading the rankings loses them after one failed request, although the old rows still exist. Ending a load with no new results should bring back the previously loaded leaderboard at the scroll position the player had. If nothing has been loaded yet, the content should stay hidden. A successful load should still open at the top, and closing the panel mid-load should not flash old rows.

SetLoading treats its two directions unevenly. With true it calls SetLeaderboardContentVisible(false) and marks the panel busy. With false it only tells panelBusyTarget to stop, and the comment above says so: visibility is left alone because LoadLeaderboard reveals the content itself. That holds when every fetch ends in a LoadLeaderboard call. When one does not, nothing turns the content back on, and the player looks at a panel that is neither busy nor filled.

The rows themselves are not lost in that case. They are destroyed in ClearNodes, and the refresh path only reaches that from the start of LoadLeaderboard. So after a failed refresh the earlier rows are still under the content root, merely inactive. The lobby controller calls SetLoading(true), SetLoading(false) and LoadLeaderboard, the last with items taken from a response. A failed response therefore probably reaches SetLoading(false) and never the load, though that path still has to be checked in the caller.

Take a player scrolled to a normalized position of 0.4 in a list of 20 rows. Today SetLoading(true) hides the rows, the request fails, SetLoading(false) clears the indicator, and the 20 rows stay inactive. With the new behaviour SetLoading(true) remembers 0.4 and hides the rows, then SetLoading(false) shows the same 20 rows and scrolls to 0.4. If the very first request fails instead, there is nothing to return to, and the content stays hidden under both versions.

That second case means the class has to know whether a finished load is there to show. Testing spawnedNodes for null looks tempting, since ClearNodes nulls it, but it is a public list on a MonoBehaviour, so Unity probably serializes it and hands over an empty, non-null list before any load. Testing its count is wrong too, because a load with no entries is still a valid result with a filled self row. A private hasLoadedContent flag says what I mean: set at the end of LoadLeaderboard, reset in ClearNodes.

Resetting it in ClearNodes matters because that method is public. If something clears the rows while a load is running, ending the load must not reveal an empty list. It also covers a load that throws halfway: the flag goes false before the first new row is built and only turns true after the final scroll, so a half-built list is never taken for content worth restoring.

I could leave SetLoading alone and have the caller invoke LoadLeaderboard again with the previous items on failure. That would make every caller keep old data, rebuild identical rows and jump to the top. Passing null would be worse, since it would clear good rows and present a failed request as an empty leaderboard. This class does the hiding and still holds the rows, so it is the right place to undo it.

The order in which the caller reports success needs care. If SetLoading(false) comes before LoadLeaderboard, the earlier rows are switched on just before they are replaced. Both steps then probably happen in one callback, so no frame should be drawn in between, but the new rows would be created under an active parent, whereas today they are created while the content is hidden. Rows may initialise differently depending on that. I therefore have LoadLeaderboard hide the content before it clears anything, so rows are always built hidden and revealed at the end. A caller that loads without SetLoading(true) first now gets the same treatment, within a single call.

In the opposite order, LoadLeaderboard finishes first and SetLoading(false) follows. Restoring then would be harmful, because it would move a freshly loaded list from the top to an old position. A second flag, hiddenForLoading, prevents this. It turns true when loading hides the content and false once the content is back, whether by restoring or by a load. With 0.4 remembered, a successful load scrolls to 1 and the later SetLoading(false) does nothing to the view.

The same flag protects the remembered position. SetLoading(true) may be called twice, for instance when a panel is closed mid-load and reopened. The second call must not sample the scroll view again while its content is inactive, since the value could have drifted. So the position is only read on the transition from shown to hidden, and 0.4 stays 0.4 through the repeated call.

HideLeaderboard currently uses SetLoading(false) to drop the busy indicator. Left like that, closing the panel during a refresh would bring the old rows back just as the hide transition starts. It really only wants the indicator gone, so I split that part into SetPanelBusy and call it directly. The content remains hidden while the panel closes, as now. If the request then fails, the usual SetLoading(false) puts the rows back under the panel; if the player reopens first, the remembered position is still valid.

Restoring a scroll position needs the same preparation as going to the top: canvases updated, layout rebuilt, then verticalNormalizedPosition set, because reactivated content may have pending layout work. I move that sequence into a ScrollTo helper taking the target, and ForceScrollRectMin keeps its name and passes 1. One thing I leave aside is a change of account between loads: the restored self row would belong to the earlier wallet. The lobby is probably rebuilt on sign-out, but that is worth checking.

Tests should pin the sequences and not the flags. Load, scroll to 0.4, start and end loading: the same rows are active again near 0.4. Start and end loading with no prior load: the content is inactive. Load inside a loading span, with SetLoading(false) on either side of it: new rows active, view at the top. Clear during loading, then end it: still inactive. Finally, HideLeaderboard during a load should clear the busy state without activating the content.

@@ -2,8 +2,9 @@
  * Fills a scrolling leaderboard from an array of entries. LoadLeaderboard destroys the earlier
  * rows and spawns one prefab row per non-null entry under the content root. It also fills a pinned
  * self row, either from the entry whose id matches the signed-in wallet or from a rank-0 entry
- * built from wallet data. SetLoading hides the content while busy and LoadLeaderboard reveals it,
- * so callers set loading before fetching and pass the results afterwards.
+ * built from wallet data. SetLoading(true) hides the content while busy; LoadLeaderboard reveals
+ * the new rows, and SetLoading(false) without a load brings the earlier ones back. Callers set
+ * loading before fetching and pass the results afterwards.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -25,6 +26,15 @@
 
     public GameObject leaderboardNodePrefab;
 
+    // True from the end of a completed LoadLeaderboard until the rows are cleared.
+    private bool hasLoadedContent;
+
+    // True while the content is hidden because of SetLoading(true).
+    private bool hiddenForLoading;
+
+    // Scroll position to return to when loading ends without new results.
+    private float scrollPositionBeforeLoading = 1;
+
     public void DisplayLeaderboard()
     {
         LobbyUiTransitionUtility.Show(leaderboardRoot);
@@ -32,13 +42,47 @@
 
     public void SetLoading(bool loading)
     {
-        // Content is hidden only when loading starts; ending loading leaves visibility as is,
-        // because LoadLeaderboard reveals the content itself.
         if (loading)
         {
-            SetLeaderboardContentVisible(false);
-        }
-
+            HideContentForLoading();
+        }
+        else
+        {
+            RestoreContentAfterLoading();
+        }
+
+        SetPanelBusy(loading);
+    }
+
+    private void HideContentForLoading()
+    {
+        // Only the first call reads the scroll position; a repeated call would read it from
+        // content that is already hidden.
+        if (!hiddenForLoading && hasLoadedContent)
+        {
+            scrollPositionBeforeLoading = scrollRect.verticalNormalizedPosition;
+        }
+
+        hiddenForLoading = true;
+        SetLeaderboardContentVisible(false);
+    }
+
+    private void RestoreContentAfterLoading()
+    {
+        // After a successful load the content is already back, and before the first one there is
+        // nothing to show.
+        if (!hiddenForLoading || !hasLoadedContent)
+        {
+            return;
+        }
+
+        hiddenForLoading = false;
+        SetLeaderboardContentVisible(true);
+        ScrollTo(scrollPositionBeforeLoading);
+    }
+
+    private void SetPanelBusy(bool loading)
+    {
         if (panelBusyTarget != null)
         {
             panelBusyTarget.SetBusy(loading);
@@ -49,12 +93,16 @@
 	{
         MasterAudio.PlaySoundAndForget("ButtonClick");
 
-        SetLoading(false);
+        // Only the busy state ends here; SetLoading(false) would show the earlier rows again
+        // while the panel is closing.
+        SetPanelBusy(false);
         LobbyUiTransitionUtility.Hide(leaderboardRoot);
     }
 
     public void LoadLeaderboard(LeaderboardNodeObj[] leaderboardNodeList)
     {
+        // Rows are always built hidden, even if SetLoading(false) has just restored the old ones.
+        SetLeaderboardContentVisible(false);
         ClearNodes();
         // ClearNodes leaves the list null, so a new list is needed before rows are added.
         spawnedNodes = new List<WildHuntLeaderboardNodeController>();
@@ -101,6 +149,9 @@
 
         SetLeaderboardContentVisible(true);
         ForceScrollRectMin();
+
+        hiddenForLoading = false;
+        hasLoadedContent = true;
     }
 
     private void SetLeaderboardContentVisible(bool visible)
@@ -118,6 +169,9 @@
 
     public void ClearNodes()
     {
+        // Without rows there is nothing for SetLoading(false) to bring back.
+        hasLoadedContent = false;
+
         if (spawnedNodes != null)
         {
             foreach (WildHuntLeaderboardNodeController node in spawnedNodes)
@@ -132,10 +186,15 @@
 
     public void ForceScrollRectMin()
     {
-        // Canvases and layout are rebuilt first so the content size includes the new rows; a
-        // normalized vertical position of 1 is the top of the scroll view.
+        // A normalized vertical position of 1 is the top of the scroll view.
+        ScrollTo(1);
+    }
+
+    private void ScrollTo(float normalizedPosition)
+    {
+        // Canvases and layout are rebuilt first so the content size includes the rows just shown.
         Canvas.ForceUpdateCanvases();
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
-        scrollRect.verticalNormalizedPosition = 1;
+        scrollRect.verticalNormalizedPosition = normalizedPosition;
     }
 }
